When a logged exception has causes nested more than one level deep, or is an aggregate holding several failures, the log shows only the first inner exception. The real cause is often further down, so every nested exception should appear, by type and message.

Sanitize writes the exception's type, message and stack trace, then looks at exception.InnerException a single time. The recursive call passes false for both flags, so the inner exception contributes only its type name and message, and anything beneath it is dropped. An AggregateException loses detail in a second way: its InnerException property is just the first of its InnerExceptions, so sibling failures never get an "Inner Exception:" section of their own.

Take an InvalidOperationException "save failed" wrapping an IOException "write failed" wrapping an UnauthorizedAccessException "denied". Today the text has one "Inner Exception:" section, for the IOException, and "denied" is missing. With the change a second section follows with UnauthorizedAccessException and "denied". An AggregateException holding a TimeoutException and a FormatException gets a section only for the TimeoutException now, and gets one for each afterwards.

The obvious shortcut is to pass true for includeInnerException in the recursive call. That would still miss aggregate siblings, and since each nested result goes through AppendLine, blank lines would pile up at the end as the chain deepens. I prefer to walk the nested exceptions separately and give each the same flat section as today, with both flags still false in the call. The walk goes depth first, so a cause comes right after the exception it belongs to and before the next sibling. Inner stack traces stay out; including them would make entries much longer and is a separate question.

An exception with exactly one inner exception must produce the same text as before, including the blank line after the section. An exception with none, or an empty aggregate, yields no section, because a null InnerException is filtered out. Tests should pin those cases, the three-level chain, and an aggregate whose first member has its own cause, to fix the order. The summary on Sanitize says deeper exceptions are not written, so it has to change too.

@@ -422,9 +422,9 @@
 
         /// <summary>
         /// Builds the type name, the message, then the stack trace one frame per line with
-        /// interception and proxy frames left out. An inner exception is appended once, as type and
-        /// message only. The recursive call turns off both its stack trace and its own inner
-        /// exception, so deeper inner exceptions are not written.
+        /// interception and proxy frames left out. Every nested exception is then appended in its own
+        /// section, as type and message only. The recursive call turns off both flags, because
+        /// GetInnerExceptions already supplies the deeper levels.
         /// </summary>
         private string Sanitize(Exception exception, bool includeInnerException = true, bool includeStackTrace = true)
         {
@@ -453,13 +453,28 @@
                 }
             }
 
-            if (exception.InnerException != null && includeInnerException)
-            {
-                sb.AppendLine("Inner Exception:");
-                sb.AppendLine(Sanitize(exception.InnerException, false, false));
+            if (includeInnerException)
+            {
+                foreach (var inner in GetInnerExceptions(exception))
+                {
+                    sb.AppendLine("Inner Exception:");
+                    sb.AppendLine(Sanitize(inner, false, false));
+                }
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists all exceptions nested below the given one, each followed by its own causes. An
+        /// AggregateException contributes every exception it holds, not just the first.
+        /// </summary>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+        {
+            var children = exception is AggregateException aggregate
+                ? aggregate.InnerExceptions.ToArray()
+                : new[] {exception.InnerException};
+            return children.Where(x => x != null).SelectMany(x => new[] {x}.Concat(GetInnerExceptions(x)));
         }
 
         /// <summary>
